Collecting a card's descendants builds a new list for every object and copies the results gathered so far after every child, so the code is wasteful and harder to read than such a simple walk should be. Gathering the descendants should be direct, with no intermediate copies. The objects returned, their order and the layer they are given must stay the same.

GetAllChildren does a plain depth-first walk, but in a roundabout way. For each child it adds the child's GameObject, calls itself to get a separate list for that child's subtree, and then replaces results with results.Concat(subResults).ToList(). That last step allocates a new list and copies everything gathered so far, even when the child is a leaf and subResults is empty. The cause is that each level of the recursion owns its own list, so the levels can only be joined by copying.

Take a parent with ten children that have no children of their own. At present the ten Concat calls copy 1, then 2, up to 10 entries, 55 in total, and each leaf also gets an empty list of its own. With a single list passed down the walk, the same input gives ten Add calls and one list. For a parent with children A and B, where A holds A1 and A2, both forms give A, A1, A2, B: a child is added before its subtree is entered, and that subtree is finished before the next sibling.

I keep GetAllChildren public with the same signature and let a private method do the recursion, appending to a list it receives. A smaller step would be to call AddRange with the recursive result, which drops Concat but still allocates one list per object and copies entries again at each level on the way up. Unity's GetComponentsInChildren on Transform is another candidate, but it includes the root and skips inactive objects unless told otherwise, so it would need a filter and a flag to match the present result. The explicit walk keeps the order and the exclusion of the root plain in the code.

Init is the other half of the same awkwardness: it stores the list in a local only to index through it and set layer to 8. Iterating over the result directly says the same with less. The comment about the root keeping the prefab's layer stays true, since the root is still never added. Concat and ToList are what System.Linq serves in this method, so the directive can go too; I still have to check that nothing else in the class relies on it, which a build settles. The card test scene creates Card3d objects and positions them through X and Y, and none of that is affected.

A parent without children still yields an empty list, not null, and each call to GetAllChildren still returns a fresh list that the caller may alter. A null parent still fails on parent.transform. A test should build a small hierarchy with a nested branch and a later sibling, including an inactive object, and pin down the exact order and the absence of the root. A second check should confirm that after Init every descendant is on layer 8 while the root keeps its own layer.

@@ -5,7 +5,6 @@
   * gameObject exists before any setter writes to it.
   */
  using System.Collections.Generic;
- using System.Linq;
  using UnityEngine;
  using UnityGameEngine.Utilities;
 
@@ -61,9 +60,8 @@
 			 gameObject = GameObject.Instantiate(Resources.Load<GameObject>(prefabName));
 			 // Only descendants move to layer 8; GetAllChildren leaves out the root, so the root
 			 // keeps the prefab's layer.
-			 List<GameObject> allChildren = GetAllChildren(gameObject);
-			for (int i = 0; i < allChildren.Count; i++) {
-				 allChildren[i].layer = 8;
+			 foreach (GameObject child in GetAllChildren(gameObject)) {
+				 child.layer = 8;
 			 }
 		 }
 
@@ -103,12 +101,19 @@
 		 /// </summary>
 		 public List<GameObject> GetAllChildren(GameObject parent) {
 			 List<GameObject> results = new List<GameObject>();
-			foreach (Transform child in parent.transform) {
-				results.Add(child.gameObject);
-				List<GameObject> subResults = GetAllChildren(child.gameObject);
-				results = results.Concat(subResults).ToList();
-			}
+			 AddDescendants(parent.transform, results);
 			 return results;
+		 }
+
+		 /// <summary>
+		 /// Appends every descendant of parent to results, each child just before its own subtree.
+		 /// The whole walk shares the one list, so no level has to copy what another gathered.
+		 /// </summary>
+		 private void AddDescendants(Transform parent, List<GameObject> results) {
+			 foreach (Transform child in parent) {
+				 results.Add(child.gameObject);
+				 AddDescendants(child, results);
+			 }
 		 }
 
 		 public void Update(float timeElapsed) {
